Saving a receipt checks that each detail row has as many attached stored card, gift token or serial numbers as its quantity, but never checks that those numbers differ. Entering one number twice satisfies a quantity of two. Wherever the save already counts these numbers, it should also refuse a repeat and warn with the row and the number. A stored card number may appear only once on the whole receipt; a gift token or serial number may appear only once within its row. Blank numbers and receipts without repeats should behave as they do today.

The validation loop in SaveReceipt compares how many number rows hang on a detail row with the quantity the user typed. When the two disagree, it puts a message into errMsg that quotes both figures, and breaks. When they agree, it moves straight on, either to the connection test or to the next detail row. The numbers themselves are never looked at, so agreement only means that enough rows exist, not that enough different cards or tokens do.

A small case shows the gap. Take detail row 1 with quantity 2 and two attached card rows that both hold C001. The count is 2, the quantity is 2, no message is set and the loop goes on to ask whether the server is reachable. With the new check, the first C001 is remembered against row 1, the second one finds it there, and errMsg becomes 第【1】行的储值卡号【C001】重复输入！ before the break. The user then knows which row and which number to correct.

The second case spans rows. Rows 1 and 2 each have quantity 1, and each carries C001. Taken one at a time, both rows are consistent, so today both get through this part of the validation. For stored cards I want this caught as well, because one physical card can hardly be handed over twice on one receipt. The record of used card numbers therefore has to live outside the loop, and row 2 then produces 第【2】行的储值卡号【C001】已在第【1】行输入！.

I do not apply the receipt-wide rule to gift tokens and serial numbers. A serial number is probably unique only within its item, and gift tokens of different kinds may follow the same pattern, so two rows with different items could honestly share a number. Refusing that would block a receipt that is correct today. Within a single detail row there is one item, so a repeat there is a mistake in any case. Those checks start with an empty record for each row, which leaves one gap: the same token on two rows of the same item still passes. I accept that rather than guess at the item rule.

The check belongs right after the count comparison and before the connection test. The count message stays first, so a row with the wrong number of entries reports exactly what it reports now. A repeated number can be found without the server, so it makes sense to say so before asking about the network. The one visible shift in order is that an offline user with a repeated number sees the repeat warning first and the connection warning only after fixing it.

There are four places where numbers are counted: stored cards, gift tokens, serial numbers in the gift-as-sale path, and serial numbers in the plain path. The comparison is identical in all of them and only the column, the label and the record differ, so one private method serves all four and hands back either a message or an empty string. Each caller assigns that to errMsg and breaks when it is not empty, which is how the neighbouring checks already end the loop. I keep the method free of message boxes so that the reporting stays where it is.

For the record I use a Dictionary from number to row number instead of a plain set. The row number is what lets the warning point to the earlier row when a card is repeated across rows, and it also tells that case apart from a repeat inside the current row. It comes from System.Collections.Generic, so nothing new has to be referenced.

Blank numbers need a decision. Two attached rows with empty values would look like a repeat of the empty string, and a warning quoting an empty number would help nobody. I skip them, so they are counted as before and neither accepted nor refused by anything new. Values are trimmed before the comparison, which makes C001 and C001 with a trailing space the same number. Case is left significant, so c001 and C001 remain different; whether the store's numbers ever vary in case is not something I want to assume here.

The columns are fchrSCNO for cards, fchrGTNO for gift tokens and fchrSN for serial numbers. The gift token column in the in-memory table is probably named as in the database, but that is worth confirming with a receipt that really carries tokens, because a wrong name would throw during validation. ReceiptTempSave returns the result of SaveReceipt directly, so its callers get the refusal too, while the method's signature does not change.

Tests should pin both card cases above with their exact messages, and a receipt with C001 and C002 that still passes. A gift token repeated inside one row has to be refused, as does a serial number in each of the two paths. Equally important are the cases that must stay open: the same serial number on two different rows, and two blank entries on a row of quantity 2. A row with quantity 3 and C001 attached twice should still give the count message, which shows that the order holds.

@@ -103,6 +103,10 @@
                 isOnLineEdit = Tools.GetBoolAttribute(node, "SaveEdit");
             }
 
+            // Stored card numbers seen so far, each with its 1-based row number; shared by all rows
+            // because a stored card may be used only once per receipt.
+            Dictionary<string, int> usedCardNos = new Dictionary<string, int>();
+
             //对明细数据进行录入检查
             for (int i = 0; i < detailTable.Rows.Count; i++)
             {
@@ -150,6 +154,12 @@
                                 errMsg = string.Format("第【{0}】行输入的数量与储值卡号数量不一致！\n\n输入的数量为：{1},储值卡号数量为：{2}", i + 1, quantity.ToString(), drSCNoInfo.Length.ToString());
                                 break;
                             }
+                            //同一张储值卡在整张单据中只能出现一次
+                            errMsg = GetRepeatedNoMessage(drSCNoInfo, "fchrSCNO", "储值卡号", i + 1, usedCardNos);
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
+                                break;
+                            }
                             //使用储值卡必须要联机
                             if (!BusinessHelper.IsConnecttion())
                             {
@@ -173,6 +183,12 @@
                             if (drGTInfo.Length != quantity)
                             {
                                 errMsg = string.Format("第【{0}】行输入的数量与礼券号数量不一致！\n\n输入的数量为：{1},礼券号数量为：{2}", i + 1, quantity.ToString(), drGTInfo.Length.ToString());
+                                break;
+                            }
+                            //同一行中礼券号不能重复
+                            errMsg = GetRepeatedNoMessage(drGTInfo, "fchrGTNO", "礼券号", i + 1, new Dictionary<string, int>());
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
                                 break;
                             }
                             //使用礼券必须要联机
@@ -203,6 +219,12 @@
                                     errMsg = string.Format("第【{0}】行输入的数量与序列号数量不一致！\n\n输入的数量为：{1},序列号数量为：{2}", i + 1, quantity.ToString(), drSNInfo.Length.ToString());
                                     break;
                                 }
+                                //同一行中序列号不能重复
+                                errMsg = GetRepeatedNoMessage(drSNInfo, "fchrSN", "序列号", i + 1, new Dictionary<string, int>());
+                                if (!string.IsNullOrEmpty(errMsg))
+                                {
+                                    break;
+                                }
                                 if (!BusinessHelper.IsConnecttion())
                                 {
                                     RetailMessageBox.ShowWarning("无法连接到服务器，请确保网络连接正常！");
@@ -232,6 +254,12 @@
                             if (drSNInfo.Length != quantity)
                             {
                                 errMsg = string.Format("第【{0}】行输入的数量与序列号数量不一致！\n\n输入的数量为：{1},序列号数量为：{2}", i + 1, quantity.ToString(), drSNInfo.Length.ToString());
+                                break;
+                            }
+                            //同一行中序列号不能重复
+                            errMsg = GetRepeatedNoMessage(drSNInfo, "fchrSN", "序列号", i + 1, new Dictionary<string, int>());
+                            if (!string.IsNullOrEmpty(errMsg))
+                            {
                                 break;
                             }
                         }
@@ -638,6 +666,39 @@
         }
 
         /// <summary>
+        /// 检查明细行挂接的号码是否重复
+        /// </summary>
+        /// <param name="rows">当前明细行挂接的号码行</param>
+        /// <param name="columnName">号码所在的列名</param>
+        /// <param name="noName">号码名称，用于提示信息</param>
+        /// <param name="rowNo">当前明细行的行号，从1开始</param>
+        /// <param name="usedNos">已出现的号码及其行号，当前行的号码会追加进来</param>
+        /// <returns>有重复时返回提示信息，否则返回空字符串</returns>
+        private static string GetRepeatedNoMessage(DataRow[] rows, string columnName, string noName, int rowNo, Dictionary<string, int> usedNos)
+        {
+            foreach (DataRow row in rows)
+            {
+                string no = Convert.ToString(row[columnName]).Trim();
+                // Blank numbers are not compared with each other.
+                if (no.Length == 0)
+                {
+                    continue;
+                }
+                int firstRowNo;
+                if (usedNos.TryGetValue(no, out firstRowNo))
+                {
+                    if (firstRowNo == rowNo)
+                    {
+                        return string.Format("第【{0}】行的{1}【{2}】重复输入！", rowNo, noName, no);
+                    }
+                    return string.Format("第【{0}】行的{1}【{2}】已在第【{3}】行输入！", rowNo, noName, no, firstRowNo);
+                }
+                usedNos.Add(no, rowNo);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 执行带参数的查询，返回结果表
         /// </summary>
         /// <param name="sql">查询语句</param>
